The patch executor writes each file of a patch straight over the file it replaces, one after another. If a write fails partway through, for example because the disk is full or a path cannot be written, the earlier files are already overwritten and the later ones are not. The update then reports a write failure and keeps the old version number, but the data folder holds a mix of old and new resources. A patch should go in whole or not at all, so that a failed write leaves the old resources exactly as they were.

Today `PatchFileExecutor.Execute` walks `patch.files` in order. For each entry it builds the full path under the root, refuses a path that leaves the root, creates the directory and writes the bytes directly to the final path. It then sends EXECUTOR progress `(i + 1) * 99 / patch.files.Count`. On the first exception it logs the message, sends `ECODE_WRITE_FAILED` and returns false. Every file written before that point stays written.

The `Dispatcher` sets `mPatchFileFormat` only when `Execute` returns true, and only then sends FINISH. The window reads `m_curDisp.mPatchFileFormat.version`, probably only after FINISH. So a failed write keeps the old version while some resources are already new. The next run probably fetches and applies the same patch again. Until then the game runs on a data folder that matches neither version. That mix is the weakness I want to remove.

Take a patch with two files: `a.txt`, which already exists under the root, and `b/c.txt`, which is new. Suppose the second write fails. With the present lines, `a.txt` now holds the new bytes and the monitor sees progress 49 (1 * 99 / 2). Then it sees `ECODE_WRITE_FAILED`, and `b/c.txt` is missing. With the new lines, `a.txt.patchnew` is written and progress 49 goes out. The failed `b/c.txt.patchnew`, including any partial contents, is deleted, and so is `a.txt.patchnew`. Then `ECODE_WRITE_FAILED` goes out, and `a.txt` is untouched.

The plan has two phases. First every file is staged beside its target, under the target's name plus a fixed suffix. Nothing the game reads is touched during this phase. This is the slow part that writes all the bytes, so the per-file progress stays here with the same values as today. Only when every file is staged does a second, short phase swap them in. Each existing target is renamed to a backup name, and then the staged file is renamed onto the target. If any rename fails, the swapped-in files are removed, the backups are renamed back and the remaining staged files are deleted. If all renames succeed, the backups are deleted.

I considered two other approaches. One was a separate staging folder that mirrors the tree. Putting the staged file in the same directory as its target keeps each swap a rename within one directory, so it is cheap and needs no extra space. It also keeps cleanup to a fixed list of names. The other was to read the old contents into memory and write them back on failure. That doubles memory for large patches, and restoring would itself be a write that can fail for the very reason the patch write failed, such as a full disk. A rename back from the backup needs no space.

Duplicate keys need care. If a patch names the same file twice, today the later bytes win because the second write overwrites the first. With staging, the second entry overwrites the same staged file, so the later bytes still win. But the swap phase must see each target once, or its second rename would find no staged file and roll everything back. So the target list only takes a path it does not already hold. The path is added before its bytes are written, so a write that dies partway still has its partial staged file cleaned up.

A path that leaves the root still throws before anything is added or written. The failure is then reported exactly as today, and there is nothing staged to clean beyond the earlier files. An empty patch writes nothing, swaps nothing and returns true, as before.

During the swap I record a target as replaced only after its old file has moved to the backup name. I record it as created only after the staged file has landed on a path that did not exist. Recording only after the fact means rollback never deletes something that was not put there by this run. For a replaced path, rollback deletes whatever is at the target, which is either the new file or nothing if the staged rename failed. It then renames the backup back. A leftover backup from an earlier interrupted run is deleted before the existing file moves aside, because a plain `File.Move` refuses an existing destination. Deleting a missing file does not throw. Errors inside rollback and final cleanup are only logged: by then the outcome is already decided, and a stray backup or staged file is harmless.

The monitor sees one difference. Progress 99 now arrives when the last file is staged, and a failure in the swap phase can still send `ECODE_WRITE_FAILED` after it. The values and the order of progress messages on success are unchanged, the return value keeps its meaning, and the `Execute` signature stays the same. I also leave the error codes alone, because the window probably branches on them. `Directory.CreateDirectory` may leave an empty new directory behind after a rollback. That does no harm and matches what a failed write leaves today.

I do not claim more than this gives. It covers failures the file system reports while the executor runs. A process killed in the middle of the swap phase can still leave some targets swapped and some not. That window is now a handful of renames instead of all the writes. Leftover staged files from such a kill are overwritten by the next staging, and stale backups are cleared before reuse.

The only other change is a short comment in `Dispatcher.StartUpdate` at the executor call. It states that a failed write now leaves the old resources in place, which is what makes keeping the old version consistent there.

One test should force a staging failure. A first file `a.txt` overwrites an existing file. A second key `a.txt/x` cannot be created, because its directory would be an existing file. The test then checks that `a.txt` holds its old bytes, that no `.patchnew` file remains, and that the monitor saw 49 and then `ECODE_WRITE_FAILED`. A second test should force a swap failure. Its second key names an existing directory, so staging succeeds but the rename onto that directory throws. The test checks that `a.txt` is restored and that no `.patchold` or `.patchnew` file remains. A third test should pin the success path and duplicate keys: the later bytes are in place, no backups are left, and progress runs as before.

@@ -127,11 +127,20 @@
 	}
 }
 
-/// <summary>Writes the patch's files under the data folder, telling the share done after each.</summary>
+/// <summary>
+/// Writes the patch's files under the data folder, telling the share done after each. Each file is
+/// first written beside its target; only when all are written do they take the old files' places,
+/// and a failure on the way puts the old files back, so a patch goes in whole or not at all.
+/// </summary>
 public class PatchFileExecutor
 {
+	// Beside each target: the new contents before they go in, and the old contents until all are in.
+	const string kStagedSuffix = ".patchnew";
+	const string kBackupSuffix = ".patchold";
+
 	public bool Execute(PatchFileFormat patch, string root, IMonitor monitor)
 	{
+		List<string> targets = new List<string>();
 		for (int i = 0; i < patch.files.Count; i++)
 		{
 			try
@@ -141,18 +150,101 @@
 				{
 					throw new IOException(path);
 				}
+				if (!targets.Contains(path))
+				{
+					targets.Add(path);
+				}
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, patch.files[i].Value);
+				File.WriteAllBytes(path + kStagedSuffix, patch.files[i].Value);
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.Message);
+				Discard(targets);
 				monitor.NotifyStatus(EComponentType.ECOMPONENT_TYPE_EXECUTOR, ECode.ECODE_WRITE_FAILED, 0);
 				return false;
 			}
 			monitor.NotifyStatus(EComponentType.ECOMPONENT_TYPE_EXECUTOR, ECode.ECODE_NONE, (i + 1) * 99 / patch.files.Count);
 		}
+		if (!Commit(targets))
+		{
+			monitor.NotifyStatus(EComponentType.ECOMPONENT_TYPE_EXECUTOR, ECode.ECODE_WRITE_FAILED, 0);
+			return false;
+		}
 		return true;
+	}
+
+	// Puts each staged file in its target's place, moving the old file aside; on failure undoes all.
+	static bool Commit(List<string> targets)
+	{
+		List<string> replaced = new List<string>();
+		List<string> created = new List<string>();
+		try
+		{
+			foreach (string path in targets)
+			{
+				bool existed = File.Exists(path);
+				if (existed)
+				{
+					File.Delete(path + kBackupSuffix);
+					File.Move(path, path + kBackupSuffix);
+					replaced.Add(path);
+				}
+				File.Move(path + kStagedSuffix, path);
+				if (!existed)
+				{
+					created.Add(path);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			foreach (string path in created)
+			{
+				TryDelete(path);
+			}
+			foreach (string path in replaced)
+			{
+				try
+				{
+					File.Delete(path);
+					File.Move(path + kBackupSuffix, path);
+				}
+				catch (Exception undo)
+				{
+					Debug.Log(undo.Message);
+				}
+			}
+			Discard(targets);
+			return false;
+		}
+		foreach (string path in replaced)
+		{
+			TryDelete(path + kBackupSuffix);
+		}
+		return true;
+	}
+
+	// Removes the staged files that were written, leaving the targets as they were.
+	static void Discard(List<string> targets)
+	{
+		foreach (string path in targets)
+		{
+			TryDelete(path + kStagedSuffix);
+		}
+	}
+
+	static void TryDelete(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
 	}
 }
 
@@ -173,6 +265,7 @@
 		yield return null;
 		PatchFileFormat patch = parser.Parse(downloader.mData, version, monitor);
 		yield return null;
+		// A failed write leaves the old files in place, so the old version stays true of them.
 		if (null == patch || !executor.Execute(patch, Application.persistentDataPath, monitor))
 		{
 			yield break;
